Opening the iFeature gallery rewrites its items while the names, ids and icon indices returned by the host are still being read. If an id or icon index is missing, or an icon cannot be converted, the refill stops partway. The user is left with new features mixed with old ones, and a failed conversion also leaks an icon handle. The gallery should change only once the whole list has been read. A feature without an icon should be listed by text alone, and one without an id left out. Icon handles must always be released.

The refill of the iFeature gallery does two jobs at once. It reads what the host returned from AvailableiFeatures, and in the same pass it overwrites the items the user sees. Each turn of the loop takes itemIds[i] and itemNames[i], asks the image list for an icon by iImages[i], converts it and releases it. Any of these steps can fail after earlier slots have already been rewritten, and nothing puts those slots back.

The existing comment states the assumption openly: itemIds and iImages must be at least as long as itemNames. Nothing in the method enforces that. The loop bound comes from itemNames.Length alone, so a shorter partner array turns into an index exception in the middle of the work. Whether the host ever returns uneven arrays is something I would still have to check on its side, but the cost of being wrong here falls on a visible part of the ribbon.

Take a gallery showing five features, with the host returning the names A, B and C but only two ids, a and b. Today slots 0 and 1 become A and B, then itemIds[2] throws. Slot 2 keeps its old feature, and so do slots 3 and 4, because the surplus is only removed after the loop. The user sees five entries, two from the new list and three from the old one, with nothing to tell them apart.

A second example has three names, three ids and only two icon indices. Slots 0 and 1 come out right. Slot 2 then receives its new Id and Text before iImages[2] throws, so it carries the new feature's name beside the previous feature's picture. That is worse than a missing picture, since in a gallery people probably pick by the image first.

The handle problem is separate but sits on the same lines. DestroyIcon runs only if GetBitmapSourceFromHIcon returns normally. When the conversion throws, the handle from ImageList_GetIcon is never released, and since the gallery is refilled on opening, a persistently bad icon would cost another handle each time.

The cure for the mixed list is to split reading from showing. I read everything the host supplies into a list of complete entries first, each holding an id, a name and an icon, and only then touch the gallery. The loop that fills the slots then copies ready values and depends on no host array and no icon conversion. If reading fails, the exception goes to the caller as it does now, but the gallery still holds the list it had before.

I considered guarding each index inside the existing loop instead. That would deal with uneven arrays, but a failing conversion would still interrupt a half-written gallery, so it solves only part of the problem. Clearing the gallery first and adding everything afresh is no better: a failure would then leave it short or empty, and it would give up the reuse of items by position that the summary describes. Keeping that reuse costs nothing once the entries are prepared beforehand.

The next question is what to do with incomplete features. An id is essential, because the gallery item's Id is probably what identifies the feature when it is picked, so a name without an id would be an entry that cannot be acted on. I therefore take the smaller of the name and id counts. An icon is only decoration, so a feature whose index is missing stays in the list with a null icon and its text.

I treat a zero handle from ImageList_GetIcon the same way as a missing index. It means there is no picture to convert, and handing zero to the conversion would probably throw and block the whole refresh for one feature. A real handle that fails to convert is different: it is an unexpected fault, so I let that exception through rather than swallow it. The release goes into a finally block, so the handle is returned on both paths.

Reused slots need care here. If the new feature has no icon, the slot must not go on showing the picture of the feature it held before. Assigning entry.Icon unconditionally takes care of that, because a null icon clears Image, and LargeImage is set from Image straight afterwards. Skipping the assignment for a null icon would look harmless and would bring back the mismatched picture from the second example.

With the new lines, the first example gives two entries, a with A and b with B. Slots 0 and 1 are rewritten and slots 4, 3 and 2 are removed, leaving exactly two features. The second example gives three entries, the last with a null icon, so C appears with its own name and id and no picture. When all three arrays match and every icon converts, each item gets the same id, text and images as today.

An empty answer from the host keeps its meaning: no names produces no entries, newItemCount is zero and the gallery is emptied. Extra ids or extra icon indices beyond the names are ignored, as they already are. The entry list lives only for the duration of one opening, so the handler still keeps no state between calls, which matters because the class comment promises that it has no instance fields.

Nothing changes for other code at the level of signatures. The refill method is private, and the helpers I add are private too. CommonPage creates the handler with new BridgeCommandHandler() and passes it to GlobalCommandHandler.Initialize, and that keeps working because no constructor is introduced. The comments do have to follow: the header and the method summary should say that the arrays are read in full first, and the old warning about array lengths no longer holds.

Tests should put a stand-in host behind ContentUtil.RibbonMessageHandler and pin down the gallery's final contents. I would cover matching arrays that grow and shrink the list, fewer ids than names, fewer icon indices than names, and an empty answer. The most telling case is a failure while reading: the item count, ids, texts and images must all be what they were before opening. The case with a reused slot and no icon should check that both Image and LargeImage are null.

@@ -3,11 +3,13 @@
  * ContentUtil.RibbonMessageHandler, through the RibbonMessageHandler property, or to
  * ContentUtil.RibbonTerm, and return the answer unchanged. A few methods add logic of their own:
  * combo selections are routed by the combo's runtime type, the iFeature gallery is refilled in
- * place from arrays the host returns, and the built-in command check adds four fixed command
- * names. The class has no instance fields, so shared state lives behind the ContentUtil handlers
+ * place once the arrays the host returns have been read in full, and the built-in command check
+ * adds four fixed command names.
+ * The class has no instance fields, so shared state lives behind the ContentUtil handlers
  * and CommonPage.Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -174,25 +176,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the gallery in place from the host's lists. Existing items are reused by
-        /// position, missing ones are appended, and surplus ones are removed from the end. Example:
-        /// with 5 items shown and 3 returned, items 0 to 2 are rewritten, then indices 4 and 3 are
-        /// removed.
+        /// Rebuilds the gallery in place from the host's lists. The lists are read in full before
+        /// the first item changes, so a failure while reading leaves the gallery as it was.
+        /// Existing items are reused by position, missing ones are appended, and surplus ones are
+        /// removed from the end. Example: with 5 items shown and 3 entries read, items 0 to 2 are
+        /// rewritten, then indices 4 and 3 are removed.
         /// </summary>
         private void OnOpenRibboniFeatureGallery(InvFlowRibboniFeatureGallery gallery)
         {
-            string[] itemNames = new string[0];
-            string[] itemIds = new string[0];
-            IntPtr pIcons = IntPtr.Zero;
-            int[] iImages = new int[0];
-
-            // The returned arrays are read by the same index i, so itemIds and iImages must be at
-            // least as long as itemNames; iImages holds indices into the image list pIcons.
-            RibbonMessageHandler.AvailableiFeatures(out itemNames, out itemIds, out pIcons, out iImages);
-
-            // The host's count decides the final size of the gallery; zero names empties it
+            List<FeatureGalleryEntry> entries = ReadFeatureGalleryEntries();
+
+            // The number of entries decides the final size of the gallery; zero entries empties it
             // through the removal loop below.
-            int newItemCount = itemNames.Length;
+            int newItemCount = entries.Count;
 
             int oldItemCount = gallery.Items.Count;
 
@@ -211,14 +207,12 @@
                     gallery.Items.Add(item);
                 }
 
-                item.Id = itemIds[i];
-                item.Text = itemNames[i];
-                // Each icon handle is converted to a BitmapSource and then destroyed on the next
-                // lines, so one handle is released per item; the same image also serves as the
-                // large image.
-                IntPtr hIcon = InvUtil.ImageList_GetIcon(pIcons, iImages[i]);
-                item.Image = InvUtil.GetBitmapSourceFromHIcon(hIcon);
-                InvUtil.DestroyIcon(hIcon);
+                FeatureGalleryEntry entry = entries[i];
+                item.Id = entry.Id;
+                item.Text = entry.Name;
+                // A null icon is assigned too, so a reused slot never keeps the picture of the
+                // feature it held before; the same image also serves as the large image.
+                item.Image = entry.Icon;
 
                 item.LargeImage = item.Image;
                 item.HelpTopic = "PartiFeatureInsertGallery";
@@ -233,6 +227,77 @@
                 {
                     gallery.Items.RemoveAt(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// One feature as the gallery shows it. Icon is null when the host supplied none.
+        /// </summary>
+        private sealed class FeatureGalleryEntry
+        {
+            public readonly string Id;
+            public readonly string Name;
+            public readonly ImageSource Icon;
+
+            public FeatureGalleryEntry(string id, string name, ImageSource icon)
+            {
+                Id = id;
+                Name = name;
+                Icon = icon;
+            }
+        }
+
+        /// <summary>
+        /// Reads the host's parallel arrays into complete entries without touching any gallery.
+        /// </summary>
+        private List<FeatureGalleryEntry> ReadFeatureGalleryEntries()
+        {
+            string[] itemNames;
+            string[] itemIds;
+            IntPtr pIcons;
+            int[] iImages;
+
+            // iImages holds indices into the image list pIcons.
+            RibbonMessageHandler.AvailableiFeatures(out itemNames, out itemIds, out pIcons, out iImages);
+
+            // A name without an id is left out; a feature without an icon index is kept and shown
+            // by its text alone.
+            int entryCount = Math.Min(itemNames.Length, itemIds.Length);
+            List<FeatureGalleryEntry> entries = new List<FeatureGalleryEntry>(entryCount);
+
+            for (int i = 0; i < entryCount; i++)
+            {
+                ImageSource icon = null;
+                if (i < iImages.Length)
+                {
+                    icon = GetFeatureIcon(pIcons, iImages[i]);
+                }
+
+                entries.Add(new FeatureGalleryEntry(itemIds[i], itemNames[i], icon));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns null when the image list has no icon at the index. The icon handle is released
+        /// even if its conversion throws.
+        /// </summary>
+        private static ImageSource GetFeatureIcon(IntPtr pIcons, int imageIndex)
+        {
+            IntPtr hIcon = InvUtil.ImageList_GetIcon(pIcons, imageIndex);
+            if (hIcon == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return InvUtil.GetBitmapSourceFromHIcon(hIcon);
+            }
+            finally
+            {
+                InvUtil.DestroyIcon(hIcon);
             }
         }
 
